When a call to a wrapped video listener fails, the failure is poorly handled. If the Java object lacks the expected method, typically because the bundled Java library and this binding disagree on a signature, the raw lookup error reaches the app with nothing pointing to that mismatch. We want that error to name the object's Java class, the listener interface, the method and its signature, while staying the same exception type so existing handlers still work. Separately, reporting a decoder initialization leaks a JNI string reference whenever the listener throws; it should be released either way.

Every outgoing method here has the same opening: if the cached ID is IntPtr.Zero, it calls JNIEnv.GetMethodID with class_ref, a literal method name and a literal JNI signature, and stores the result. Nothing surrounds that lookup. When the class has no method with that exact name and signature, whatever the runtime raises goes straight out of OnVideoSizeChanged or OnRenderedFirstFrame to the code that merely wanted to notify a listener.

That failure is plausible for a binding. The signatures are strings fixed at build time, such as "(IIIF)V" or "(Landroid/view/Surface;)V", while the Java side comes from whichever library version is packaged in the app. If that version changes a parameter list, the object can still implement the interface by name, so a check on the interface alone would probably accept it, and the mismatch first appears at the first call. The compiler has no means of catching it.

The runtime's own text probably mentions the missing method, but it cannot know that the lookup was made on behalf of a listener binding or that a version mismatch is the likely cause. Someone reading a crash log has to work that out. The code making the lookup holds all the useful facts at that moment: the interface it represents, the name and signature it asked for, and a Handle from which JNIEnv.GetClassNameFromInstance gives the concrete class.

The second weakness is in OnVideoDecoderInitialized. It creates a Java string with JNIEnv.NewString, passes it through CallVoidMethod and then calls DeleteLocalRef on the following line. The comment there says the reference has to be deleted or repeated calls pile up local references. That holds only when the call returns normally. If the listener throws, CallVoidMethod surfaces the exception and DeleteLocalRef never runs, so the failing path is precisely the one that leaks. Both problems concern how an outgoing call fails, so I handle them together.

For the lookup I put the seven calls behind one private instance method, GetListenerMethodID, which takes the name and signature and uses class_ref itself. The alternative is a try and catch in each method, but that would repeat the same message seven times and invite the copies to drift apart. The Zero checks and the per-instance ID fields stay where they are, so a successful lookup still happens once per instance and method, and the extra method is entered only on that first call.

I keep the exception type. Throwing a managed type such as MissingMethodException would read naturally in C#, but any caller that already catches Java.Lang.NoSuchMethodError around a notification would stop catching it. So the helper catches that type and throws a new NoSuchMethodError with the fuller message, attaching the original through InitCause so the runtime's wording is still reachable. The catch is deliberately narrow: GetMethodID can also fail for other reasons, for instance an error while a class initializes, and describing those as a missing method would be wrong. They pass through untouched.

Take an object of class com.example.SizeListener whose onVideoSizeChanged has no (IIIF)V form, and call OnVideoSizeChanged (1920, 1080, 90, 1.0f). At present the ID field is Zero, GetMethodID fails and the runtime's error leaves the method as it is. With the helper, the caller receives a NoSuchMethodError saying that Java class 'com.example.SizeListener' has no method 'onVideoSizeChanged' with signature '(IIIF)V', which the binding of 'com.google.android.exoplayer2.video.VideoRendererEventListener' expects, and that the packaged Java library probably does not match the binding. In neither case is CallVoidMethod reached.

For the string, take OnVideoDecoderInitialized ("decoder.test", 1000, 35) on a listener that throws from its Java method. Today the lookup succeeds, NewString returns a reference, CallVoidMethod throws and the reference is left behind. With the argument setup and the call inside a try block and DeleteLocalRef in the finally block, the listener's exception still reaches the caller unchanged, but the string reference is released on the way out. The normal path does the same work in the same order as before.

The ordering in that method matters. The lookup comes before NewString, and I leave it there, so a missing method fails before any string exists and there is nothing to clean up. The try block starts immediately after the string is created. Allocating the arguments with stackalloc inside a try block is legal in C#; it is only catch and finally blocks that forbid it. A null decoderName takes the same path to NewString and DeleteLocalRef that it takes today, so that case does not change.

A failed lookup also has to leave the cache in a sane state. Because the helper throws, the assignment to the ID field never completes and the field stays IntPtr.Zero. A second call on the same instance therefore tries the lookup again and reports the same clear error, instead of handing an invalid ID to CallVoidMethod. That matches the present behaviour, and I do not want to remember failures: it would add state to save work on a path that is already broken.

I do not wrap exceptions thrown by CallVoidMethod itself. Those belong to the listener's own code, and changing their type or text would hide the real fault. The comment over NewString does need to change, since it describes the deletion as following the call; it should say that the release also covers a listener that throws. The comment on the "(IJ)V" lookup remains accurate, because OnDroppedFrames still resolves its ID once per instance on the first call.

A test should use a Java class that passes as the listener but lacks one expected signature, and assert that the call throws Java.Lang.NoSuchMethodError, that the message contains the concrete class name, the method name and the signature, and that the cause is set. Repeating the call should give the same error. A second test should use a listener that throws from onVideoDecoderInitialized, check that its own exception arrives unaltered, and loop often enough that a reference lost per call would become noticeable. An ordinary listener should still receive all its arguments intact.

@@ -123,11 +123,32 @@
 			__this.OnDroppedFrames (count, elapsedMs);
 		}
 
+		/// <summary>
+		/// Looks up a listener method on class_ref. A class without that exact name and signature
+		/// still fails with NoSuchMethodError, but the message names the class, the interface and
+		/// the method, and the runtime's own error is kept as the cause.
+		/// </summary>
+		IntPtr GetListenerMethodID (string name, string signature) {
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				// Only a missing method is reworded; any other failure of the lookup, such as an
+				// error in a class initializer, reaches the caller as it is.
+				var error = new Java.Lang.NoSuchMethodError (string.Format (
+					"Java class '{0}' has no method '{1}' with signature '{2}', which the binding of '{3}' expects. " +
+					"The Java library packaged with the app probably does not match this binding.",
+					JNIEnv.GetClassNameFromInstance (Handle), name, signature,
+					"com.google.android.exoplayer2.video.VideoRendererEventListener"));
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
 		public unsafe void OnDroppedFrames (int count, long elapsedMs) {
 			// Resolved once per instance on the first call; "(IJ)V" means an int and a long
 			// argument with no return value.
 			if (id_onDroppedFrames_IJ == IntPtr.Zero)
-				id_onDroppedFrames_IJ = JNIEnv.GetMethodID (class_ref, "onDroppedFrames", "(IJ)V");
+				id_onDroppedFrames_IJ = GetListenerMethodID ("onDroppedFrames", "(IJ)V");
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (count);
 			__args [1] = new JValue (elapsedMs);
@@ -150,7 +171,7 @@
 
 		public unsafe void OnRenderedFirstFrame (Surface surface) {
 			if (id_onRenderedFirstFrame_Landroid_view_Surface_ == IntPtr.Zero)
-				id_onRenderedFirstFrame_Landroid_view_Surface_ = JNIEnv.GetMethodID (class_ref, "onRenderedFirstFrame", "(Landroid/view/Surface;)V");
+				id_onRenderedFirstFrame_Landroid_view_Surface_ = GetListenerMethodID ("onRenderedFirstFrame", "(Landroid/view/Surface;)V");
 			JValue* __args = stackalloc JValue [1];
 			// A null surface is sent as IntPtr.Zero, which Java sees as null.
 			__args [0] = new JValue (surface == null ? IntPtr.Zero : surface.Handle);
@@ -173,16 +194,20 @@
 
 		public unsafe void OnVideoDecoderInitialized (string decoderName, long initializedTimestampMs, long initializationDurationMs) {
 			if (id_onVideoDecoderInitialized_Ljava_lang_String_JJ == IntPtr.Zero)
-				id_onVideoDecoderInitialized_Ljava_lang_String_JJ = JNIEnv.GetMethodID (class_ref, "onVideoDecoderInitialized", "(Ljava/lang/String;JJ)V");
-			// NewString creates a local reference that has to be deleted after the call, as done
-			// below; without that, repeated calls would pile up local references.
+				id_onVideoDecoderInitialized_Ljava_lang_String_JJ = GetListenerMethodID ("onVideoDecoderInitialized", "(Ljava/lang/String;JJ)V");
+			// NewString creates a local reference that has to be deleted once the call is over;
+			// without that, repeated calls would pile up local references. The finally block also
+			// covers a listener that throws, whose exception still reaches the caller.
 			IntPtr native_decoderName = JNIEnv.NewString (decoderName);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_decoderName);
-			__args [1] = new JValue (initializedTimestampMs);
-			__args [2] = new JValue (initializationDurationMs);
-			JNIEnv.CallVoidMethod (Handle, id_onVideoDecoderInitialized_Ljava_lang_String_JJ, __args);
-			JNIEnv.DeleteLocalRef (native_decoderName);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_decoderName);
+				__args [1] = new JValue (initializedTimestampMs);
+				__args [2] = new JValue (initializationDurationMs);
+				JNIEnv.CallVoidMethod (Handle, id_onVideoDecoderInitialized_Ljava_lang_String_JJ, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_decoderName);
+			}
 		}
 
 		static Delegate GetOnVideoDisabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_Handler () {
@@ -201,7 +226,7 @@
 		public unsafe void OnVideoDisabled (DecoderCounters counters) {
 			// The signature names DecoderCounters as the only argument and void as the result.
 			if (id_onVideoDisabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ == IntPtr.Zero)
-				id_onVideoDisabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ = JNIEnv.GetMethodID (class_ref, "onVideoDisabled", "(Lcom/google/android/exoplayer2/decoder/DecoderCounters;)V");
+				id_onVideoDisabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ = GetListenerMethodID ("onVideoDisabled", "(Lcom/google/android/exoplayer2/decoder/DecoderCounters;)V");
 			JValue* __args = stackalloc JValue [1];
 			// Null counters go to Java as null through IntPtr.Zero.
 			__args [0] = new JValue (counters == null ? IntPtr.Zero : counters.Handle);
@@ -224,7 +249,7 @@
 			// Looked up separately from onVideoDisabled even though the signature shape matches,
 			// because the method name differs.
 			if (id_onVideoEnabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ == IntPtr.Zero)
-				id_onVideoEnabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ = JNIEnv.GetMethodID (class_ref, "onVideoEnabled", "(Lcom/google/android/exoplayer2/decoder/DecoderCounters;)V");
+				id_onVideoEnabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_ = GetListenerMethodID ("onVideoEnabled", "(Lcom/google/android/exoplayer2/decoder/DecoderCounters;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (counters == null ? IntPtr.Zero : counters.Handle);
 			JNIEnv.CallVoidMethod (Handle, id_onVideoEnabled_Lcom_google_android_exoplayer2_decoder_DecoderCounters_, __args);
@@ -245,7 +270,7 @@
 
 		public unsafe void OnVideoInputFormatChanged (Format format) {
 			if (id_onVideoInputFormatChanged_Lcom_google_android_exoplayer2_Format_ == IntPtr.Zero)
-				id_onVideoInputFormatChanged_Lcom_google_android_exoplayer2_Format_ = JNIEnv.GetMethodID (class_ref, "onVideoInputFormatChanged", "(Lcom/google/android/exoplayer2/Format;)V");
+				id_onVideoInputFormatChanged_Lcom_google_android_exoplayer2_Format_ = GetListenerMethodID ("onVideoInputFormatChanged", "(Lcom/google/android/exoplayer2/Format;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (format == null ? IntPtr.Zero : format.Handle);
 			JNIEnv.CallVoidMethod (Handle, id_onVideoInputFormatChanged_Lcom_google_android_exoplayer2_Format_, __args);
@@ -266,7 +291,7 @@
 
 		public unsafe void OnVideoSizeChanged (int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio) {
 			if (id_onVideoSizeChanged_IIIF == IntPtr.Zero)
-				id_onVideoSizeChanged_IIIF = JNIEnv.GetMethodID (class_ref, "onVideoSizeChanged", "(IIIF)V");
+				id_onVideoSizeChanged_IIIF = GetListenerMethodID ("onVideoSizeChanged", "(IIIF)V");
 			// Four JValues are filled in signature order. For example, width 1920, height 1080,
 			// rotation 90 and ratio 1.0f fill slots 0 to 3, and the ratio stays a float to match
 			// the F.
